The IDEALIT class lets callers assign a new column list or index list, but the table definition it hands back ignores the assignment. GetTableDefn keeps returning the lists, and the counts, that were set up at construction, so the class can say one thing through its list properties and another through its descriptor. Anything that checks a database against the descriptor would then work from the wrong layout. Assigning either list should be reflected in the table definition, including its entry count. Record size, buffer size and primary index position stay the caller's responsibility, and the default definition must not change.

The class exposes three publicly settable properties, IDEALIT_col, IDEALIT_idx and IDEALIT_tab, and GetTableDefn simply returns the third. The constructor fills the two lists first and then copies their references into pColumn and pIndex on the descriptor. After that moment nothing connects the list properties to the descriptor any more.

That is the cause of the problem. Because the properties are plain auto-properties, assigning IDEALIT_col only swaps the reference held by the class. The descriptor still points at the list it was given at construction, and siNumCol is the literal 2. IDEALIT_idx has the same gap with pIndex and the literal siNumIdx of 1. No exception or other sign tells the caller that the assignment had no effect on what GetTableDefn returns.

Take a caller that assigns a column list with three entries. Under the present code IDEALIT_col.Count is 3, yet GetTableDefn returns a descriptor whose pColumn is the old two-entry list and whose siNumCol is 2. With the new setters pColumn is the assigned list and siNumCol is 3. Likewise, assigning an index list with two entries leaves siNumIdx at 1 today and gives 2 afterwards, with pIndex being that new list.

I put the forwarding in the setters of the two list properties. The obvious alternative is to have GetTableDefn copy both lists into the descriptor each time it is called. That would overrule a caller who assigns a complete descriptor of their own to IDEALIT_tab, because the lists from the constructor would be written over theirs. It would also leave anyone who reads IDEALIT_tab directly with the stale version. With setters, the most recent assignment wins, and both ways of reading the descriptor agree. A descriptor assigned to IDEALIT_tab is still stored exactly as given.

Removing the public setters would also close the gap, but it would break any code that assigns these properties, so I keep every public name, type and accessor. The descriptor is updated in place through a backing field rather than rebuilt, which means other values a caller has set on it survive. If stHdrOO4Otbl is a class, someone already holding the descriptor sees the new list too, which fits the fact that it holds its lists by reference.

The order inside the constructor needs care. The lists are assigned before the descriptor exists, so a setter that wrote to it unconditionally could fail on null during construction. The setters therefore test for a descriptor first. I compare it as an object because these lines don't settle whether stHdrOO4Otbl is a class or a struct; the cast makes the test valid for both, and writing through a field rather than a property also works for both. The same test covers a caller who has set IDEALIT_tab to null and then assigns a list, which does not throw today and should not start to.

Assigning a null list is accepted today, so it has to stay accepted. A small helper returns 0 for null and the list's Count otherwise, as a short. The si prefix suggests these count fields are short integers, so the cast probably matches their type exactly. The constructor uses the same helper in place of its two literals, so there is one rule for the counts, and the default values come out as 2 and 1 as before.

I deliberately leave lRecSize, lBufSize and siPrimaryIdx alone. They are 27, 30 and 0, and nothing here states how 30 follows from 27. Recomputing the record size without the buffer size could produce a pair that doesn't fit together. A caller who assigns columns of another width still has to set those sizes, and I say so in a comment beside the descriptor. Adding an entry to an existing list in place doesn't go through a setter either, so the count stays as it is in that case, just as it does now.

A test should first pin the default definition: counts of 2 and 1, sizes of 27 and 30, and the descriptor's lists being the same objects as the properties. Then it should assign each list separately and check both the reference and the count through GetTableDefn, with the other list untouched. Two more cases are worth having: a null list giving a count of 0, and a caller's own descriptor coming back unchanged after being assigned to IDEALIT_tab.

@@ -1,7 +1,8 @@
 /*
  * Builds the static description of the IDEALIT table: two TEXT columns, both of which form its
  * primary key. The constructor fills the lists before the table descriptor, which keeps references
- * to them and is returned by GetTableDefn.
+ * to them and is returned by GetTableDefn. Assigning either list later also updates the reference
+ * and the entry count in the descriptor.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -10,9 +11,47 @@
 {
     public class IDEALIT
     {
-        public List<stHdrOO4Ocol> IDEALIT_col { get; set; }
-        public List<stHdrOO4Oindex> IDEALIT_idx { get; set; }
-        public stHdrOO4Otbl IDEALIT_tab { get; set; }
+        private List<stHdrOO4Ocol> idealitCol;
+        private List<stHdrOO4Oindex> idealitIdx;
+        private stHdrOO4Otbl idealitTab;
+
+        // The constructor assigns both lists before there is a descriptor, so the setters test for
+        // one. The cast to object keeps that test valid for a class and for a struct.
+        public List<stHdrOO4Ocol> IDEALIT_col
+        {
+            get { return idealitCol; }
+            set
+            {
+                idealitCol = value;
+                if ((object)idealitTab != null)
+                {
+                    idealitTab.pColumn = value;
+                    idealitTab.siNumCol = CountOf(value);
+                }
+            }
+        }
+        public List<stHdrOO4Oindex> IDEALIT_idx
+        {
+            get { return idealitIdx; }
+            set
+            {
+                idealitIdx = value;
+                if ((object)idealitTab != null)
+                {
+                    idealitTab.pIndex = value;
+                    idealitTab.siNumIdx = CountOf(value);
+                }
+            }
+        }
+        public stHdrOO4Otbl IDEALIT_tab
+        {
+            get { return idealitTab; }
+            set { idealitTab = value; }
+        }
+        private static short CountOf<T>(List<T> list)
+        {
+            return (short)(list == null ? 0 : list.Count);
+        }
         public stHdrOO4Otbl GetTableDefn()
         {
             return IDEALIT_tab;
@@ -62,14 +101,16 @@
                     }
                 }
             };
+            // lRecSize, lBufSize and siPrimaryIdx belong to the lists above. They do not follow
+            // when a list is replaced; the caller has to set them.
             IDEALIT_tab = new stHdrOO4Otbl
             {
                 szTableName = "IDEALIT",
-                siNumCol = 2,
+                siNumCol = CountOf(IDEALIT_col),
                 lRecSize = 27,
                 lBufSize = 30,
                 pColumn = IDEALIT_col,
-                siNumIdx = 1,
+                siNumIdx = CountOf(IDEALIT_idx),
                 siPrimaryIdx = 0,
                 pIndex = IDEALIT_idx
             };
